Convert only recognises a unit by its exact symbol, even though every unit also has a readable name that the family loads and exposes through UnitNames. If a caller passes the name, for example "Watt" or "watt" instead of "W", the source unit is treated as unknown and the result is 1. If a name is given as the target unit, the value comes back in the reference unit, with no hint that anything went wrong. Convert should accept either a unit's symbol or its name, matching names regardless of case. Symbol-only callers must get exactly what they get today.

Convert looks up fromUnit with units.ContainsKey and falls back to returning 1 when the key is missing. For the target, it multiplies by the target factor only when units.ContainsKey(toUnit) is true. The dictionary is keyed by lineBits[0], the symbol column. The name column (lineBits[1]) is stored in UnitData.UnitName and offered through UnitNames, but Convert never consults it. So anything that shows users the names, or stores a name rather than a symbol, cannot pass that value back into Convert.

The gap is worst on the target side. Say the asset holds "W|Watt|1", "kW|Kilowatt|0.001" and "mW|Milliwatt|1000". Today Convert(2, "kW", "Milliwatt") divides 2 by 0.001 to get 2000. The target test then fails because "Milliwatt" is not a key, so it returns 2000, a value in watts, and nothing signals the mistake. Convert(2000, "Watt", "kW") fails on the source side and returns 1. After the change, the first call resolves both units to "kW" and "mW" and gives 2000 × 1000 = 2000000. The second resolves "Watt" to "W", the DefaultUnit, keeps 2000, and multiplies by 0.001 to give 2.

I want a single private helper that turns whatever the caller passed into a dictionary key, or null when nothing matches. It tries an exact symbol key first, so every call that works today takes the same path and gets the same number. Only then does it scan units for a UnitName equal to the input under an ordinal case-insensitive comparison. I keep symbols case-sensitive on purpose, because power units such as mW and MW differ only in case. Names like "Watt" and "watt" carry no such distinction.

I considered building a second dictionary from name to symbol in the constructor. But units has a public setter, so a name index built once could fall out of step with it. A linear scan over a handful of units costs nothing and always reads the current dictionary. If two units share a name that differs only in case, the first one found during enumeration wins. Symbols still win over names, so a name that happens to equal another unit's symbol cannot take over that symbol.

I also want today's failure behaviour kept intact. The helper calls units.ContainsKey on its input first, so a null fromUnit still raises the same ArgumentNullException it raises now. On the target side I keep the existing toUnit.Equals(DefaultUnit) test first and only then resolve the name. A null toUnit therefore still fails the way it does today, and the helper never sees null from that side. An unknown source still yields 1, and an unknown target still leaves the value in the reference unit. The source check against DefaultUnit now compares the resolved symbol, so "watt" is recognised as the reference unit and skips the division. That gives the same number as dividing by its factor of 1.

The header comment describes how Convert reads its inputs, so it gains a sentence saying that units may be given by symbol or by name, with names matched ignoring case. The constructor, the parsing rules and the three array properties stay as they are. What callers get from UnitSymbols, UnitNames and UnitConversions does not change.

A test should cover four cases. First, symbol-to-symbol conversions give the same values as today. Second, a name in either position, in any letter case, converts like its symbol, as in the Kilowatt and Milliwatt examples above. Third, "MW" and "mW" stay distinct when both exist. Fourth, an unmatched source still returns 1, and an unmatched target still returns the reference-unit value.

@@ -3,7 +3,8 @@
  * between them via the unit whose factor is 1, which becomes DefaultUnit. Every conversion first
  * divides by the source factor and then multiplies by the target factor, so factors are amounts
  * per reference unit. Construction must finish before Convert, which reads units and DefaultUnit
- * without changing them.
+ * without changing them. Convert accepts a unit either by its symbol, matched exactly, or by its
+ * name, matched ignoring case; an exact symbol always takes precedence over a name.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -45,16 +46,36 @@
     public override string[] UnitNames => units.Select(unit => unit.Value.UnitName).ToArray();
     public override double[] UnitConversions => units.Select(unit => unit.Value.UnitConversion).ToArray();
 
+    // Returns the key of the unit whose symbol is exactly unit or, failing that, whose name matches
+    // unit ignoring case. Symbols stay case-sensitive because units such as mW and MW differ only in
+    // case. Returns null when neither matches.
+    private string ResolveUnitSymbol(string unit)
+    {
+        if (units.ContainsKey(unit)) return unit;
+
+        foreach (var pair in units)
+        {
+            if (string.Equals(pair.Value.UnitName, unit, System.StringComparison.OrdinalIgnoreCase)) return pair.Key;
+        }
+
+        return null;
+    }
+
     public override double Convert(double fromValue, string fromUnit, string toUnit)
     {
         double returnValue;
+        string fromSymbol = ResolveUnitSymbol(fromUnit);
 
-        if (units.ContainsKey(fromUnit))
+        if (fromSymbol != null)
         {
-            if (fromUnit.Equals(DefaultUnit)) returnValue = fromValue;
-            else returnValue = fromValue / units[fromUnit].UnitConversion;
+            if (fromSymbol.Equals(DefaultUnit)) returnValue = fromValue;
+            else returnValue = fromValue / units[fromSymbol].UnitConversion;
 
-            if (!toUnit.Equals(DefaultUnit) && units.ContainsKey(toUnit)) returnValue *= units[toUnit].UnitConversion;
+            if (!toUnit.Equals(DefaultUnit))
+            {
+                string toSymbol = ResolveUnitSymbol(toUnit);
+                if (toSymbol != null) returnValue *= units[toSymbol].UnitConversion;
+            }
         }
         else
             returnValue = 1;
